A drop-coin stage row keeps its parsed drop values apart from the raw `value` string, and the two can disagree. The list only fills when `Reset` runs, so anything that reads `lstDropVals` straight after `ReadRow` sees an empty list. Because `Reset` swaps in a new list object, any reference taken earlier never sees the parsed values. Reading a second row into the same instance also keeps the previous row's fields when a column is absent. The drop values should always match the row's current `value`. A missing or empty value should simply mean no drop values.

Today the row has three raw fields, `m_Id`, `m_Stage` and `m_Value`, that `ReadRow` fills, and a derived `m_LstDropVals` that starts as an empty list. `ExtractData` overwrites that list with the result of `value.String2ListFloat("|")`. Only `Reset` calls `ExtractData`. The table reads each row with `ReadRow` and then calls `Reset` before it stores the row by `id`, so that one sequence works. The derivation still hangs on a separate call, and three things go wrong as a result.

The first is ordering. Between `ReadRow` and `Reset`, `value` already holds the row's string but `lstDropVals` is still empty. Any code that reads a row without also calling `Reset` gets a row whose two views of the same data disagree. The class comments admit this by saying the list "holds parsed values only after Reset has run".

The second is identity. `ExtractData` assigns a fresh list to `m_LstDropVals`. If anything took the list from `lstDropVals` before `Reset`, it holds the old, empty instance forever. The property hands out the field directly, so a caller has every reason to expect the reference to stay live.

The third is stale state. `ReadRow` assigns a field only when its column shows up in the loop, and unmapped columns fall through the switch without touching anything. If the same instance is read twice and the second row lacks the `Value` column, `m_Value` keeps the first row's string, and a later `Reset` parses that old string as if it belonged to the new row. The same goes for `m_Id` and `m_Stage`.

I want the list to be a pure function of the current `value`, kept in one place for the life of the row. I make `m_LstDropVals` readonly and have `ExtractData` clear it and refill it in place. It calls `String2ListFloat` on `value` as before and copies the result in with `AddRange`. If `value` is null or empty, the list stays empty and the extension is not called at all. I don't want to rely on what `String2ListFloat` does with a null or empty string, and for this table an empty cell plainly means "no drop values". I also skip the copy when the extension returns null, because the old comment only promises "whatever String2ListFloat returns", and an empty list is the safe reading of that.

Next, `ReadRow` calls `ExtractData` as soon as it reads the `Value` column, so the list is correct the moment `ReadRow` returns. At the top of `ReadRow` I reset `m_Id`, `m_Stage` and `m_Value` to their starting state and clear the list. A row that lacks a column then ends up with the defaults, never with the previous row's data. The defaults are `(EInt)0`, the same expressions the field initialisers use, and null for the string, which is the unassigned state of `m_Value`.

`Reset` stays public and still calls `ExtractData`, because the table calls it after every `ReadRow`. Since `ExtractData` now clears and refills the same instance from the current `value`, running it a second time gives the same contents, and the table's sequence keeps working unchanged. One alternative would be to parse lazily inside the `lstDropVals` getter. That moves work into a property that the program may read often, and it still needs a way to notice when `value` has changed. Parsing only in `Reset` is the present design and the source of the problem. Parsing at read time and keeping `Reset` idempotent is the smallest change that removes the gap.

Take an ordinary row with `Value` "1.5|2". Under the present code, `lstDropVals` is empty after `ReadRow`, and after `Reset` it is a new list holding whatever `String2ListFloat` gives for that string, presumably 1.5 and 2. Under the new code, the list already holds those values after `ReadRow`. After `Reset` it holds the same values in the same list object. So the table ends up with the same contents it has today.

Now take an instance that first reads that row and then reads a row with only `Id` 7 and `Stage` 3. Under the present code, `value` still reads "1.5|2" and `Reset` parses it again, so row 7 reports the first row's drop values. Under the new code, `value` is null after the second `ReadRow`, the list is empty, and `Reset` leaves it empty. A third case is a caller that takes `lstDropVals` before `Reset`. Today it keeps an empty list forever. Afterwards, that same reference shows the parsed values.

The header comment and the comments on the list field, `Reset` and `ExtractData` all describe the current Reset-only, replace-the-list behaviour, so I rewrite them to match. `GetFieldHeadIndex`, the property names and the order of the case labels stay as they are, since the table relies on them when it maps headers. The stored format of the data file doesn't change.

A test should cover four things. It should check that `lstDropVals` matches `value` right after `ReadRow`, with no `Reset`. It should check that the reference from `lstDropVals` is the same object before and after `Reset` and holds the parsed values. It should check that calling `Reset` twice leaves the contents unchanged, not doubled. Finally, it should check that a second `ReadRow` on the same instance with no `Value` column leaves `value` null, the list empty, and `id` and `stage` at zero when those columns are missing too.

@@ -1,7 +1,8 @@
 /*
- * One "dropCoinStage" row: id, stage and a "|" separated value string. ReadRow fills the raw
- * fields, and Reset, which the table calls after storing each row, parses value into the float
- * list exposed by lstDropVals.
+ * One "dropCoinStage" row: id, stage and a "|" separated value string. ReadRow starts from a
+ * clean row, fills the raw fields and parses value into the float list exposed by lstDropVals as
+ * soon as it is read. Reset, which the table calls after reading each row, parses value again
+ * into the same list, so the two always agree.
  */
 using System.Collections.Generic;
 using Qarth;
@@ -15,10 +16,10 @@
         private string    m_Value;
 
         /// <summary>
-        /// Starts empty and is replaced by ExtractData, so it holds parsed values only after Reset
-        /// has run.
+        /// Parsed form of value. The same list instance lives for the whole life of the row; it is
+        /// refilled whenever value is read or Reset runs, and is empty when value is missing or empty.
         /// </summary>
-        List<float>    m_LstDropVals = new List<float>();
+        readonly List<float>    m_LstDropVals = new List<float>();
         
         public List<float> lstDropVals
         {
@@ -30,16 +31,27 @@
         
         public void Reset()
         {
-            // Unlike the other row types, Reset does real work here: it must run after ReadRow so
-            // value is already set.
+            // ReadRow already parses value as it reads it; running the parse again here keeps the
+            // table's ReadRow-then-Reset sequence working and is harmless because it refills the
+            // same list from the current value.
             ExtractData();
         }
         
         void ExtractData()
         {
-            // Assigns whatever String2ListFloat returns for value split on "|", replacing the
-            // previous list.
-            m_LstDropVals = value.String2ListFloat("|");
+            // Refills the existing list in place so references handed out by lstDropVals stay in
+            // step with value. A missing or empty value leaves the list empty.
+            m_LstDropVals.Clear();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            List<float> parsed = value.String2ListFloat("|");
+            if (parsed != null)
+            {
+                m_LstDropVals.AddRange(parsed);
+            }
         }
         
         public int id
@@ -65,6 +77,13 @@
 		
         public void ReadRow(DataStreamReader dataR,   int[] fieldIndex)
         {
+            // Start from a clean row so columns missing from this row do not keep what a previous
+            // ReadRow on the same instance stored.
+            m_Id = (EInt)0;
+            m_Stage = (EInt)0;
+            m_Value = null;
+            m_LstDropVals.Clear();
+
             int columnIndex = dataR.MoreFieldOnRow();
             while (columnIndex != -1)
             {
@@ -84,6 +103,7 @@
                     case 2:
                     {
                         m_Value = dataR.ReadString();
+                        ExtractData();
                         break;
                     }
                 }
